An address in WSSubjekt.Adresy arrives as loose parts: street, house number, postal code, town, district and country. Nothing turns them into something printable, so every consumer joins them by hand. Each one then makes its own choices about blank parts, postal code spacing and whether to repeat a district that equals the town.

The contract should offer one consistent way to get the postal lines of an address, and the same address as a single line. It should skip blanks, format five-digit postal codes, and optionally drop the home country. The serialized contract must not change.

The class is a plain data contract. Every text part is a private string field that starts as string.Empty, behind a property marked [DataMember]. The only thing the file says about presentation is the summary on CisloPopisne: address parts stay separate and nothing formats them into a single line. That is accurate, and it is the gap. Anything that wants to show an address has to know the order of the parts and how to treat the empty ones. WSSubjekt holds these objects in a List<WSSubjektAdresa> named Adresy, so a subject with several addresses multiplies that work.

Ad hoc joining goes wrong in predictable ways. A naive join of Ulice, CisloPopisne, Psc, Mesto, Okres and Zeme with ", " on a mostly empty address gives runs like ", , , Brno, , ". A street without a house number leaves a trailing space. A postal code stored as "11000" is shown unspaced, while one stored as "110 00" is shown spaced. Okres often repeats Mesto for a city that is its own district, so the town appears twice. The setters accept null, and so may deserialization of an explicit null, so a caller that calls Trim on a part can also throw.

I want two public entry points. One returns the address as postal lines. The other returns the same content joined into one line. Both are ordinary methods without [DataMember]. DataContractSerializer writes only members carrying that attribute, so the wire format, the namespace from Constants.Namespace and the existing properties stay exactly as they are. I considered a read-only property such as a formatted address. Without [DataMember] it would not be serialized either. But it could not take the country argument I need, and a property invites someone to add the attribute later and change the contract. So methods it is.

The line order follows postal convention. First the street with the house number, then the postal code with the town, then the district, then the country. Each line is built by a small private helper placed next to the property it mainly draws on: the street helper after Ulice, the postal one after Psc, the district one after Okres and the country one after Zeme. This keeps the rule for each part beside its data. The public methods at the end of the class only assemble the pieces.

Every part goes through one private normalizer. It turns null into an empty string and trims everything else. Stored values are never touched. The formatting methods read the fields and never assign them, so whatever a sync partner sent is still what goes back out. An empty line or an empty part within a line is dropped by a shared filter. That filter also serves the joining of parts inside a line, so "Dlouhá" with no house number gives "Dlouhá" and not "Dlouhá ".

The postal code gets the usual spacing of three digits and two only when it is exactly five ASCII digits once spaces are removed. That accepts "11000", "110 00" and " 11000 " and yields "110 00" for all three. Anything else, such as a foreign code like "SW1A 1AA" or something with letters, is returned trimmed but otherwise as given. I check digits with explicit '0' to '9' comparisons rather than char.IsDigit, because IsDigit also accepts other Unicode decimal digits, which should not be reformatted.

Okres is omitted when it equals Mesto, compared with StringComparison.OrdinalIgnoreCase after trimming. That removes the doubled "Praha" without any culture-dependent behaviour on the server. If both are empty the comparison is true and the line is empty anyway, which the filter drops. A district that differs from the town is kept as its own line.

Zeme needs a decision from the caller. Domestic mail usually leaves the country out and foreign mail needs it. The file cannot know which country is home, so both public methods take the country to omit. A match under the same ordinal, case-insensitive rule drops the country line. Passing null or an empty string keeps the country whenever it is filled in. That works because the normalized empty string equals the omitted value only when Zeme itself is blank, and then there is nothing to drop. I take the parameter explicitly rather than adding a parameterless overload. One signature per method keeps the choice visible at every call site.

The single line is the postal lines joined with ", ". Building it from the line list guarantees both forms always agree on content and order.

Take Ulice "Dlouhá", CisloPopisne "12", Psc "11000", Mesto "Praha", Okres "Praha", Zeme "Česká republika". Today the class offers nothing and a caller gets whatever their own join produces. With the new methods, GetPostalLines("Česká republika") returns two lines, "Dlouhá 12" and "110 00 Praha". FormatSingleLine(null) returns "Dlouhá 12, 110 00 Praha, Česká republika". A freshly constructed address with only Mesto set to "Brno" returns a single line, "Brno". An address with every part blank returns an empty array and an empty single line. An address whose Ulice was set to null formats without an exception.

DruhAdresy, Telefon, Fax, ID, IdAdresy, Cre and Mod are deliberately left out. They describe the record, not the place. The summary on Telefon and Fax should say they are not part of the postal lines, so nobody expects a phone number in a printed address. The header comment and the CisloPopisne summary must change too, because the claim that nothing formats the parts becomes false. The new comments state that the parts stay separate on the wire, that formatting happens only on request, and that the parts are still not validated.

The helpers need List<string>, so System.Collections.Generic has to be imported next to System and System.Runtime.Serialization. Everything else is string.Join, Trim, Replace, Substring and string.Equals from the base library, all available on the framework versions this style of contract targets. I avoid LINQ so I do not need another import.

Tests should pin down several cases: the order of the lines; blank and null parts being skipped; "11000", "110 00" and " 11000 " all producing "110 00"; a six-digit code and an alphanumeric code passing through trimmed; Okres dropped only when it matches Mesto case-insensitively; Zeme dropped only when it matches the omitted value; and the single line equalling the postal lines joined with ", ". A serialization round trip of a populated instance should show the same element names and no extra members. That proves the contract did not change.

@@ -1,9 +1,11 @@
 /*
  * Data contract for one address in WSSubjekt.Adresy: text parts as plain strings that start empty,
  * plus a Guid ID and Cre and Mod timestamps. Nothing here validates the parts, and only that list
- * ties an address back to its WSSubjekt.
+ * ties an address back to its WSSubjekt. The parts can be read back as postal lines or as a single
+ * line; that formatting is not serialized and never changes the stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TorvoVan.IRM.SyncService.DataContracts
@@ -48,7 +50,16 @@
         }
 
         /// <summary>
-        /// Address parts stay separate; nothing here formats them into a single line.
+        /// Ulice followed by CisloPopisne; either one alone when the other is blank.
+        /// </summary>
+        private string StreetLine()
+        {
+            return JoinParts(" ", Part(ulice), Part(cisloPopisne));
+        }
+
+        /// <summary>
+        /// Address parts stay separate on the wire; GetPostalLines and FormatSingleLine compose them
+        /// on request without changing the stored values.
         /// </summary>
         private string cisloPopisne = string.Empty;
         [DataMember]
@@ -66,6 +77,19 @@
             set { okres = value; }
         }
 
+        /// <summary>
+        /// Okres, left out when it only repeats Mesto.
+        /// </summary>
+        private string DistrictLine()
+        {
+            string value = Part(okres);
+            if (string.Equals(value, Part(mesto), StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return value;
+        }
+
         private string zeme = string.Empty;
         [DataMember]
         public string Zeme
@@ -74,6 +98,19 @@
             set { zeme = value; }
         }
 
+        /// <summary>
+        /// Zeme, left out when it matches omittedZeme.
+        /// </summary>
+        private string CountryLine(string omittedZeme)
+        {
+            string value = Part(zeme);
+            if (string.Equals(value, Part(omittedZeme), StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return value;
+        }
+
         private string psc = string.Empty;
         [DataMember]
         public string Psc
@@ -83,8 +120,36 @@
         }
 
         /// <summary>
+        /// Psc followed by Mesto.
+        /// </summary>
+        private string PostalLine()
+        {
+            return JoinParts(" ", FormatPsc(Part(psc)), Part(mesto));
+        }
+
+        /// <summary>
+        /// Spaces a five-digit postal code as three and two digits; any other value is returned as given.
+        /// </summary>
+        private static string FormatPsc(string value)
+        {
+            string digits = value.Replace(" ", string.Empty);
+            if (digits.Length != 5)
+            {
+                return value;
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return value;
+                }
+            }
+            return digits.Substring(0, 3) + " " + digits.Substring(3);
+        }
+
+        /// <summary>
         /// Telefon and Fax are unvalidated strings, so a number's spacing and prefix pass through
-        /// as given.
+        /// as given. They are not part of the postal lines.
         /// </summary>
         private string telefon = string.Empty;
         [DataMember]
@@ -132,5 +197,46 @@
             get { return mod; }
             set { mod = value; }
         }
+
+        /// <summary>
+        /// Returns the address as postal lines: street with house number, postal code with town,
+        /// district and country. Blank parts and lines are left out, Okres is left out when it repeats
+        /// Mesto, and Zeme is left out when it matches omittedZeme (null or empty keeps it).
+        /// </summary>
+        public string[] GetPostalLines(string omittedZeme)
+        {
+            return NonEmpty(StreetLine(), PostalLine(), DistrictLine(), CountryLine(omittedZeme));
+        }
+
+        /// <summary>
+        /// Returns the postal lines joined with ", ".
+        /// </summary>
+        public string FormatSingleLine(string omittedZeme)
+        {
+            return string.Join(", ", GetPostalLines(omittedZeme));
+        }
+
+        private static string Part(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, NonEmpty(parts));
+        }
+
+        private static string[] NonEmpty(params string[] parts)
+        {
+            List<string> used = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part.Length > 0)
+                {
+                    used.Add(part);
+                }
+            }
+            return used.ToArray();
+        }
     }
 }
